When one of the xw_ tables or its indexes cannot be checked or created, callers get the bare database error. Such errors often name neither the table nor the index, for example when permission is denied or a command times out, and some callers set up two tables in a row. Make every failure here say which table was being set up and, where it has indexes, which indexes belong to it. Keep the original error text and the original exception reachable. Callers should expect an InvalidOperationException instead of the raw one. Successful set-up must behave exactly as now.

Each of the five methods here passes a table name and SQL text to LogModuleDDL.CheckCreateTable and does nothing else. Nothing surrounds that call, so whatever it throws goes to the caller unchanged. The table name is known at that very point, as the second argument, but it never reaches the error. Whoever reads the failure has to work back to the table from a stack trace.

The need comes from what SQL Server says when a CREATE fails. A login without the right to create tables gets a text such as "CREATE TABLE permission denied in database 'shop'.", which names the database and not the table. A command that times out while building an index on a large table names no object at all. Both are ordinary ways for this set-up to fail, and in both the missing fact is the one this class holds.

The callers make it worse. The service for self-defined data calls CreateSelfDataType and then CreateSelfData directly after it, so a permission error there could come from either table. The header comment also says that XWSettings.RegisterSelfDataBaseInfo calls CreateSelfDataType before it reads xw_selfdatatype. A person who sees a database error at that moment could well suspect the read and not the creation.

So I want each method to catch the failure, attach the table name and throw again. I build the new exception in one private helper, TableFailure, so that the wording is the same for all five tables. It takes the cause, the table name and any index names, and returns an InvalidOperationException whose message ends with the cause's own message and whose InnerException is the cause. Returning the exception and letting the catch block throw it keeps the throw visible in each method.

Take CreateSelfData with the permission error above. At present the caller receives the database exception with the message "CREATE TABLE permission denied in database 'shop'.". With the change it receives an InvalidOperationException reading "Could not check or create table xw_SelfData: CREATE TABLE permission denied in database 'shop'.", and the database exception is still there underneath with its error number and stack trace.

For a table with indexes, the message has to admit that I do not know which statement failed. The call covers the table and all index statements together, so claiming that the table itself failed could mislead. For CreateMessage, a cause with the text "Timeout expired." becomes "Could not check or create table xw_Message or its indexes (Ixw_Message_SenderId, Ixw_Message_ReceiverId): Timeout expired.". That gives a reader the full set of objects to inspect in the database, without pretending to more precision than there is.

I considered splitting the work so that each index statement goes through its own call, which would pin the failure to one index. That rests on how CheckCreateTable treats the extra statements when the table already exists, and it would change the sequence of database work on the successful path. Better messages do not justify that risk. I also considered one wrapper method taking the SQL and forwarding it, but the calls have different numbers of arguments, and forwarding them would rest on the exact parameter list of CheckCreateTable. A try block around each existing call leaves every argument as it is.

The other tempting route is to put the table name into the Data dictionary of the caught exception and rethrow it. That would keep the exception type, but the message would stay as unhelpful as before, and a page or log that shows only the message would gain nothing. Since the message is the whole point, I accept the change of type and state it in the header comment, where someone adding a sixth table will also read it.

The type change is the one thing a caller could trip over. Code that catches a database exception type around one of these methods would no longer match and would have to look at InnerException. Handlers for Exception in general keep working. I expect the callers simply let the error travel up, but their catch clauses still have to be checked before this goes in.

I catch Exception and not only database exceptions. The data layer may probably raise its own types as well as those of the provider, and a failure of any kind during this call is equally useless without the table name. Nothing is swallowed by this, because every catch block ends in a throw. An error caused by a bad dbHelper inside the call is therefore wrapped too, with its own text still at the end of the message.

The SQL must not move. The statements are verbatim strings, so the indentation of their inner lines is part of the text sent to the server. I indent only the line that opens each call and leave the string literals exactly where they stand, which looks slightly uneven inside the try block but guarantees identical statements. The index names now appear once more in the two catch blocks, so anyone renaming an index has to update both spots; a forgotten one would affect only the error message.

A test should use a database login that may not create tables, call each of the five methods, and check three things: the exception is an InvalidOperationException, its message contains the right table name, and InnerException is the provider's error with its text repeated at the end. For xw_Message and xw_Attachment it should also check that all the index names appear, two and three respectively, and for the other tables that the message says nothing about indexes. A run with sufficient rights, made twice, should show that no exception appears on either pass.

@@ -2,6 +2,9 @@
  * Defines the SQL Server tables used here. Each method hands LogModuleDDL.CheckCreateTable a table
  * name, its CREATE TABLE text and, for some tables, index statements. The index statements look in
  * sysindexes first, so running them again where the index already exists creates nothing.
+ * If that call fails, the method throws an InvalidOperationException that names the table and its
+ * indexes and keeps the original error as InnerException. A new table method should do the same
+ * by way of TableFailure.
  * XWSettings.RegisterSelfDataBaseInfo calls CreateSelfDataType before it reads xw_selfdatatype.
  */
 using System;
@@ -15,7 +18,9 @@
         public static void CreateCustomReport(DbHelper dbHelper)
         {
             // ID is a plain primary key without IDENTITY, so whoever inserts a row must supply it.
-            LogModuleDDL.CheckCreateTable(dbHelper, "xw_CustomReport",
+            try
+            {
+                LogModuleDDL.CheckCreateTable(dbHelper, "xw_CustomReport",
                 @"CREATE TABLE  xw_CustomReport 
             (
                 [ID] [int] primary key not Null,    
@@ -23,6 +28,11 @@
                 [Caption]   [NVarChar](1000),       
                 [ReportInfo]   nText                
             )");
+            }
+            catch (Exception ex)
+            {
+                throw TableFailure(ex, "xw_CustomReport");
+            }
         }
 
         /// <summary>
@@ -32,13 +42,20 @@
         public static void CreateSelfDataType(DbHelper dbHelper)
         {
             // Deleted marks removed types; XWSettings registers only rows where it is 0.
-            LogModuleDDL.CheckCreateTable(dbHelper, "xw_SelfDataType",
+            try
+            {
+                LogModuleDDL.CheckCreateTable(dbHelper, "xw_SelfDataType",
             @"CREATE TABLE xw_SelfDataType 
             (
               _Id              INT IDENTITY primary key,
               Name             VARCHAR(100),
               Deleted          BIT NOT NULL DEFAULT 0 
             )");
+            }
+            catch (Exception ex)
+            {
+                throw TableFailure(ex, "xw_SelfDataType");
+            }
         }
         /// <summary>
         /// 自定义档案
@@ -50,7 +67,9 @@
             // DataTypeId, with parent ids, level and child counts for the tree and four general
             // text fields. XiWaMaxNumber matches, apart from case, the default of
             // BaseInfoMaxVersionField.
-            LogModuleDDL.CheckCreateTable(dbHelper, "xw_SelfData",
+            try
+            {
+                LogModuleDDL.CheckCreateTable(dbHelper, "xw_SelfData",
                 @"CREATE TABLE xw_SelfData           
             (
               _Id              INT IDENTITY primary key,
@@ -70,13 +89,20 @@
               Deleted          BIT NOT NULL DEFAULT 0,     
               XiWaMaxNumber    int NULL,                   
             )");
+            }
+            catch (Exception ex)
+            {
+                throw TableFailure(ex, "xw_SelfData");
+            }
         }
 
         public static void CreateMessage(DbHelper dbHelper)
         {
             // SenderId and ReceiverId each get their own index; on insert IsNew defaults to 1 and
             // Deleted to 0.
-            LogModuleDDL.CheckCreateTable(dbHelper, "xw_Message",
+            try
+            {
+                LogModuleDDL.CheckCreateTable(dbHelper, "xw_Message",
             @"CREATE TABLE xw_Message                        
             (
               _Id        INT IDENTITY primary key,
@@ -91,13 +117,21 @@
 	        CREATE INDEX Ixw_Message_SenderId ON xw_Message(SenderId) ",
             @"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID(N'[dbo].[xw_Message]') AND name = N'Ixw_Message_ReceiverId')	
 	        CREATE INDEX Ixw_Message_ReceiverId ON xw_Message(ReceiverId) ");
+            }
+            catch (Exception ex)
+            {
+                throw TableFailure(ex, "xw_Message",
+                    "Ixw_Message_SenderId", "Ixw_Message_ReceiverId");
+            }
         }
 
         public static void CreateAttachment(DbHelper dbHelper)
         {
             // File content is stored in the row as IMAGE. OwnerId, OwnerGuid and CreationTime each
             // get an index, created only if sysindexes has no index of that name on the table.
-            LogModuleDDL.CheckCreateTable(dbHelper, "xw_Attachment",
+            try
+            {
+                LogModuleDDL.CheckCreateTable(dbHelper, "xw_Attachment",
             @"CREATE TABLE xw_Attachment                     
             (
               _Id  INT IDENTITY primary key,
@@ -118,6 +152,32 @@
 	        CREATE INDEX Ixw_Attachment_OwnerGuid ON xw_Attachment(OwnerGuid)",
             @"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID(N'[dbo].[xw_Attachment]') AND name = N'Ixw_Attachment_CreationDate')
 	        CREATE INDEX Ixw_Attachment_CreationDate ON xw_Attachment(CreationTime)");
+            }
+            catch (Exception ex)
+            {
+                throw TableFailure(ex, "xw_Attachment",
+                    "Ixw_Attachment", "Ixw_Attachment_OwnerGuid", "Ixw_Attachment_CreationDate");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a table that could not be checked or created.
+        /// </summary>
+        /// <param name="cause">The original error, kept as InnerException</param>
+        /// <param name="tableName">The table being set up</param>
+        /// <param name="indexNames">The indexes set up in the same call, if the table has any</param>
+        private static InvalidOperationException TableFailure(Exception cause, string tableName,
+            params string[] indexNames)
+        {
+            // One call covers the table and all its indexes, so the message cannot say which of
+            // them failed; it names them all.
+            string target = "table " + tableName;
+            if (indexNames.Length > 0)
+            {
+                target += " or its indexes (" + string.Join(", ", indexNames) + ")";
+            }
+            return new InvalidOperationException(
+                "Could not check or create " + target + ": " + cause.Message, cause);
         }
     }
 }
